The transaction list and the detail form can end up pointing at different rows. Adding a transaction should prefill date, type and balance from the transaction the user has selected. Today the values come from whichever row was last opened or deleted. After a transaction is added or edited, the selection does not follow it to where it now sits in the list. After a delete, or a delete from inside the detail form, the selection can be left past the last row. The selection and the row being worked on should always match, so users see and edit the transaction they expect.

The list keeps its own SelectedIndex. The detail form works on BindingContext[DataSource].Current, which it shares with the list. These two agree only when something copies one into the other. OnItemActivate and OnItemDelete set Position from SelectedIndex before they act. AddNew does not. It reads manager.Current as oldRow, the source of the defaults, and that is wherever Position was last left. MoveTo only sets SelectedIndex and scrolls. So a caller that does MoveTo(row) and then AddNew(), as the account detail view does, gets defaults from some earlier row.

Take five transactions. The user opened the one at index 3 earlier, so Position is 3. They then select index 0 and add a transaction. Today the new row copies Date, type and Balance from row 3. I want it to copy them from row 0. The fix is to set manager.Position to SelectedIndex before oldRow is captured. I only do this when SelectedIndex is not -1 and is below manager.Count. When nothing is selected, the old fallback to the current row stays, and an empty list still gives a null oldRow. The comment that says the defaults come from "the previously current row" has to be reworded to match.

The other direction is after the dialog closes. Nothing puts the selection back onto the row the user just worked on. After an added row is committed with OK, the selection stays on the old index, not on the new transaction. An edited row may also move if the view is sorted, probably by date, and then the selection keeps the index while the transaction has gone elsewhere. After OnItemDelete, nothing adjusts SelectedIndex. With five rows and SelectedIndex 4, deleting leaves four rows and SelectedIndex still 4. A following activate would set Position to 4 on a four-row list. The Delete menu inside the detail form causes the same problem when reached through OnItemActivate.

I want one rule that covers all of these. After the work is done, select the row the work was on wherever it now stands. If it is no longer in the list, keep the selection inside what is left. I put this in a private helper that takes the DataRow. It scans the currency manager's List for a DataRowView whose Row is that row. If it finds one, it calls MoveTo on that index. If not, it sets SelectedIndex to -1 when the list is empty, or moves to the last row when the index runs past the end. Comparing DataRow references rather than positions is deliberate. Positions are exactly what shifts after an edit or a sort, and the DataRow object survives EndEdit.

I considered simply setting SelectedIndex from manager.Position after each dialog. Position after EndEdit on a sorted view, or after CancelCurrentEdit on an abandoned new row, is not something I trust to name the right row. It also says nothing about a deleted one. Scanning the list states the intent directly. Reading List means casting the binding manager to CurrencyManager. For a list data source such as a DataView that is probably what BindingContext hands back, and the code already treats Current as a DataRowView.

The helper runs in OnItemActivate and OnItemDelete after account.Group.OnChanged, since that call may rework the rows, and before Invalidate. In AddNew it runs whatever the dialog returns. On OK the new row is found and selected. On Cancel the Cancel menu drops the pending row, so it is not found and the existing selection is only clamped, which leaves it unchanged when still valid. I avoid MoveTo(-1) for an empty list because it would call EnsureVisible(-1). Setting SelectedIndex to -1 fits the existing "SelectedIndex != -1" guards. The helper needs System.Collections for IList.

Nothing public changes. MoveTo, EnsureVisible, Account and AddNew keep their signatures. The only difference a caller sees is that the selection and the defaults now follow the selected row.

A test should cover these cases. Select index 0 while Position sits elsewhere, call AddNew, and check that the new row's Date equals row 0's. Delete the last of several rows and check that SelectedIndex equals the new count minus one. Delete the only row and expect -1. Confirm an added row and check that the list's selected row is the new transaction.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Collections;
 using System.Collections.Specialized;
 using CALSANOR.BankBalance;
 using CALSANOR.PocketGuid;
@@ -109,6 +110,7 @@
 				}
 				
 				account.Group.OnChanged(false);
+				SelectRow(row.Row);
 				Invalidate();
 			}
 		}
@@ -126,6 +128,7 @@
 				row.Delete();
 				
 				account.Group.OnChanged(false);
+				SelectRow(row.Row);
 				Invalidate();
 			}
 		}
@@ -133,6 +136,13 @@
 		public void AddNew()
 		{
 			BindingManagerBase manager = DetailForm.BindingContext[DataSource];
+			
+			// The binding position may still point at the last row opened or deleted, so it is
+			// moved to the selected row, which is the one the defaults should come from.
+			if (SelectedIndex != -1 && SelectedIndex < manager.Count)
+			{
+				manager.Position = SelectedIndex;
+			}
 			
 			// Captured before AddNew, because AddNew moves Current to the new row.
 			DataRowView oldRow = manager.Count > 0 ? manager.Current as DataRowView : null;
@@ -145,8 +155,8 @@
 			
 			if (oldRow != null)
 			{
-				// The new row takes its date, type and balance from the previously current row as
-				// defaults.
+				// The new row takes its date, type and balance from the selected row (or the
+				// current row when nothing is selected) as defaults.
 				newRow["Date"] = oldRow["Date"];
 				newRow["type"] = oldRow["type"];
 				newRow["Balance"] = oldRow["Balance"];
@@ -159,7 +169,38 @@
 			}
 			
 			account.Group.OnChanged(false);
+			SelectRow(newRow.Row);
 			Invalidate();
+		}
+		
+		/// <summary>
+		/// Selects the given row wherever the view now shows it. When the row is no longer in the
+		/// view (deleted, or a new row that was abandoned), the selection is kept inside the
+		/// remaining rows.
+		/// </summary>
+		private void SelectRow(DataRow dataRow)
+		{
+			IList list = ((CurrencyManager)BindingContext[DataSource]).List;
+			
+			for (int i = 0; i < list.Count; i++)
+			{
+				DataRowView view = list[i] as DataRowView;
+				
+				if (view != null && view.Row == dataRow)
+				{
+					MoveTo(i);
+					return;
+				}
+			}
+			
+			if (list.Count == 0)
+			{
+				SelectedIndex = -1;
+			}
+			else if (SelectedIndex >= list.Count)
+			{
+				MoveTo(list.Count - 1);
+			}
 		}
 
 
